The end-to-end updater test only checks that an installer file appears in the temp folder and gets the right arguments. A truncated or corrupted download would still pass. The test should also confirm that the downloaded installer's MD5 matches what the server announced.

UpdaterDownloadsChecksAndStartsTheInstaller asks the stand-in server for the url and md5 through Utils.GetData. It runs RainUpdate.exe against a private TMPDIR, then waits for the installer's ".args" file. After that it asserts only File.Exists(installer) and the argument text. The md5 it fetched is never used. The test's name promises that the download is checked, but a zero-length or half-written file under the right name passes today. Because the ".args" file is written when the installer is started, the download has finished if the loop ends by finding that file, so hashing the file at that point is safe.

CheckMatchesOrOpensTheDownload already computes an MD5 hex string inline, with MD5.Create, BitConverter.ToString and Replace("-", ""). I would rather not copy that block a second time. I pull it into a small private static helper that takes bytes and returns the hex string, and both tests use it. The helper keeps BitConverter's upper-case output. That way CheckMatches keeps exactly the values it uses now: md5.ToLower() for the matching call, "0" + md5.Substring(1) for the mismatches, and the raw upper-case md5 for the missing path. None of those checks changes meaning.

The server's md5 is lower-case hex; GetDataAsksTheServer pins ^[0-9a-f]{32}$. The helper returns upper case, so the new assertion uses xUnit's Assert.Equal overload with ignoreCase set to true instead of normalising one side by hand. Suppose the server announces "3f…a1" and the file on disk hashes to "3F…A1". Today the test passes whatever the file holds. With the new assertion it passes for that pair, and it fails with both hashes in the message if the file is truncated and hashes differently.

For the "installer" bytes in CheckMatches, the helper yields the same 32-character upper-case string that the inline block produced. So every assertion there sees the same inputs as before. No production code or other test depends on these private helpers.

@@ -41,6 +41,7 @@
                 System.Threading.Thread.Sleep(100);
             }
             Assert.True(File.Exists(installer));
+            Assert.Equal(md5, Md5Of(File.ReadAllBytes(installer)), true);
             Assert.Equal("/lang=zh-CN\n", File.ReadAllText(installer + ".args"));
         }
 
@@ -123,16 +124,20 @@
             }
         }
 
+        private static string Md5Of(byte[] bytes)
+        {
+            using (MD5 hash = MD5.Create())
+            {
+                return BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "");
+            }
+        }
+
         [Fact]
         public void CheckMatchesOrOpensTheDownload()
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "installer");
-            string md5;
-            using (MD5 hash = MD5.Create())
-            {
-                md5 = BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes("installer"))).Replace("-", "");
-            }
+            string md5 = Md5Of(Encoding.UTF8.GetBytes("installer"));
             FileStream stream = null;
             bool hasError = false;
 
